GenImage cuts a picture to the requested size but always saves it at top quality, so a caller has no say in how many bytes the file takes. Let a caller give a byte limit for the cut picture and learn whether the saved file came in under it, since an upload with its own limit may refuse a heavier one. Calls that give no limit must produce the same file as today.

GenImage loads the source, cuts it to width x height and saves it once as a JPEG at quality 100. Nothing looks at the size of the result, so a detailed picture can come out far heavier than its destination accepts. The class already knows how to deal with that: SaveUnderLimit lowers the quality in steps of 5 until the file is small enough. But it compares only with MaxPhotoBytes, and it ends silently at quality 10 whether or not the file fits. So the need has two halves: the limit has to become an argument, and the outcome has to be reported.

I give SaveUnderLimit a form that takes maxBytes and returns whether the final file is under it, and keep the two-argument form as a call into it with MaxPhotoBytes. Code that uses the short form therefore keeps the 500,000 byte limit. GenImage gets an overload with the extra argument. Simply routing the existing GenImage through the 500,000 byte limit would be shorter, but it would quietly lower the quality of pictures for callers that never asked for it; the program calls it for 1200 x 900 and 500 x 375 pictures with four arguments, and those must stay as they are.

The four-argument GenImage can pass long.MaxValue to the new one. No file reaches that length, so the loop is never entered and there is exactly one save at quality 100, as now. That keeps the load and the cut in one place, and the method still returns nothing.

Take a picture that weighs 620,000 bytes at quality 100, 410,000 at 95 and 290,000 at 90. Today GenImage leaves the 620,000 byte file and the caller has no way to ask for less. With a limit of 300,000 the new overload saves three times, stops at 90 and returns true. With a limit of 2,000,000 it saves once at 100 and also returns true. Each attempt encodes the same cut bitmap, not the JPEG saved before it, so the losses do not pile up.

The comparison stays strict: a file of exactly maxBytes is not under the limit, so the quality goes down once more, and the returned value uses the same strict test. If the file is still too heavy at quality 10, it stays on disk and the result is false; throwing would be out of step with the present loop, which also keeps its last save. A limit of zero or less ends the same way, after going through every quality. Tests should pin down a generous limit giving the same bytes as the four-argument call, a tight but reachable limit giving a smaller file and true, and an impossible limit such as 1 giving false with the file present at the requested dimensions.

@@ -34,18 +34,27 @@
         }
 
         /// <summary>
+        /// Saves the picture as a JPEG with MaxPhotoBytes as the limit.
+        /// </summary>
+        private static bool SaveUnderLimit(Image img, string destPath)
+        {
+            return SaveUnderLimit(img, destPath, MaxPhotoBytes);
+        }
+
+        /// <summary>
         /// Saves the picture as a JPEG, lowering the quality by 5 from 100 until the file is under
-        /// the limit (or the quality is down to 10).
-        /// </summary>
-        private static void SaveUnderLimit(Image img, string destPath)
+        /// maxBytes (or the quality is down to 10). Returns true when the file is under maxBytes.
+        /// </summary>
+        private static bool SaveUnderLimit(Image img, string destPath, long maxBytes)
         {
             int quality = 100;
             ImageChange.SaveJpeg(img, destPath, quality);
-            while (new FileInfo(destPath).Length >= MaxPhotoBytes && quality > 10)
+            while (new FileInfo(destPath).Length >= maxBytes && quality > 10)
             {
                 quality -= 5;
                 ImageChange.SaveJpeg(img, destPath, quality);
             }
+            return new FileInfo(destPath).Length < maxBytes;
         }
 
         /// <summary>
@@ -141,10 +150,19 @@
         /// </summary>
         public void GenImage(string srcPath, string destPath, int width, int height)
         {
+            GenImage(srcPath, destPath, width, height, long.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, with the quality lowered until the file is under maxBytes. Returns false when
+        /// the file is not under maxBytes even at the lowest quality (it is saved all the same).
+        /// </summary>
+        public bool GenImage(string srcPath, string destPath, int width, int height, long maxBytes)
+        {
             using (Image img = ImageChange.LoadImage(srcPath))
             using (Bitmap bmp = ImageChange.Resize(img, height, width, ImageChange.ImgThumbnailType.Cut, true))
             {
-                ImageChange.SaveJpeg(bmp, destPath, 100);
+                return SaveUnderLimit(bmp, destPath, maxBytes);
             }
         }
 
